Clicking preview on the bid-file upload page opens whatever preview PDF is already in the template folder, however old. After files are uploaded again or re-signed, a bidder can check outdated content without knowing it.

When a preview exists, show its file time and let the user rebuild it, open it as it is (the default) or cancel. With no preview, build one straight away, as today. A failed rebuild must not cost the user the earlier preview. If the old file cannot be replaced, or no PDF is produced, say so and do not open the viewer.

The preview handler joins TemplateSavaPath to a fixed file name and asks one question of the result: does that file exist. Only when it does not is the generator form created and its pStepView_Click called. In every other case the viewer opens on the file already there. The comment above the path says as much: an existing preview is reused as is. Nothing in the handler relates that file to the current state of the bid.

That matters because of what this page is for. It is where bid files are uploaded, so the content behind the preview can change between two clicks on the same button. Once the first preview is written, later clicks in this handler keep showing it. Some upload path elsewhere may delete the file, and that is still to be checked, but the handler neither relies on it nor mentions it. Even if such a path exists, asking costs one extra dialog.

A concrete case: TemplateSavaPath is D:\bid\tpl\ and the preview there was written at 09:12 in the morning. The user replaces a file at 14:00 and clicks preview. Under the present lines File.Exists gives true, the negated condition is false, the generator is skipped, and the 09:12 document appears with nothing to mark its age. The user believes the afternoon upload has been checked when it has not.

Under the new lines the same click first shows a message carrying the 09:12 file time, with three answers. Yes moves the old PDF aside, runs the generator and opens the fresh result. No opens the 09:12 file, which is what happens now, except that the user has been told its age. Cancel returns before the notice text is worked out or anything on disk is touched.

I consider detecting staleness automatically. The natural source would be the project database, but I know of no column there that reliably records when a file was uploaded or signed. Hashing whole rows could be slow and could react to fields that have nothing to do with the preview. A wrong guess of "still current" would bring back exactly the silent staleness I want to remove, so I would rather show the time and let the person who did the uploading decide.

Always regenerating is the other simple option, and it would need no question. It makes every click pay for a full generation, though, and building a whole bid document is probably slow. Someone who only wants to reopen the preview from a minute ago should not have to wait. That is also why the message box makes the second button, No, the default: pressing Enter gives today's behaviour.

The time comes from GetLastWriteTime, and the message calls it the file time, not the generation time. If the generator finishes by copying a temporary document into place, the copy can carry the write time of its source, so calling it the moment of generation could be slightly wrong. As a hint about age it is good enough, and the text tells the user what to weigh it against: whether anything was uploaded or signed again afterwards.

For a rebuild I do not simply call the generator over the existing file. Today it only ever runs from here when the PDF is absent, and I cannot assume it overwrites cleanly. Moving the old file to the same name with .bak appended recreates the condition it already works under. The suffix also means the copy no longer ends in .pdf, so anything that collects PDFs from the template folder should not pick it up.

The move itself can fail, most likely because the old preview is open in another program. In that case SetAsidePreview returns false after telling the user to close the file and try again, and the handler stops before the viewer. I prefer that to quietly falling back to the old PDF, because the user has just asked for a new one and would reasonably take whatever opens to be it.

Generation can also go wrong once the old file is aside. BuildPreview therefore records success only after pStepView_Click returns and the PDF is really there, and it settles the two files in a finally block. On success the .bak is deleted. Otherwise any partial output is deleted and the .bak is moved back. An exception from the generator still travels up to the caller as it does now; the finally block only puts the disk in order first.

The second case worth walking through has no preview on disk and a generator that returns without writing one. The present lines go on regardless and hand the viewer a FilePath that points at nothing. The new lines skip the question, because there is no file to ask about, run the generator, find no PDF, show a short failure message and return. The first preview of a project that does succeed behaves as before, with no extra prompt.

Settling swallows its own exceptions on purpose. If a leftover .bak cannot be deleted after a good build, that is no reason to keep the new preview from the user, and throwing from a finally block would hide the generator's real error. A .bak left behind does little harm: the next rebuild deletes it before setting the current file aside, and if only the .bak survives a crash, a failed build afterwards puts it back as the preview.

The order of the remaining work stays as it is. The notice text is still fetched before the generator runs, the generator is still looked up under the "-100" key and given the same TBContext, and the viewer line keeps its properties. The header comment and the summaries of the class and the handler describe the old rule or leave out the choice, so they change along with the behaviour.

Tests should pin down the outcome of each answer. With an existing PDF, No must leave its bytes alone and never create the generator, Cancel must open no viewer, and Yes must leave the new content in place with no .bak beside it. A generator that throws halfway, or writes nothing, must leave the earlier PDF under its original name. With no PDF at the start, no question may appear. The message boxes make these awkward to automate, so the file handling in BuildPreview is the part most worth exercising directly.

@@ -1,7 +1,9 @@
 /*
  * Customizes the bid-file upload page for this area. Clicking preview opens a fixed-name PDF under
  * the template folder in a viewer dialog. If that PDF does not exist yet, a generator form is
- * created first to produce it. The dialog also receives a notice text and a PDF control type. The
+ * created first to produce it. If it does exist, the user chooses between rebuilding it, opening
+ * it as it is, and cancelling. A failed rebuild puts the earlier PDF back.
+ * The dialog also receives a notice text and a PDF control type. The
  * notice text depends on the signature types found across the signed files in the project
  * database. The control type comes from project info for the current signing mode. On load, one
  * region hides the preview button and moves the remaining two buttons.
@@ -22,29 +24,29 @@
     /// <summary>
     /// 类 名：TBFileUpLoad
     /// 描 述：文件上传
-    /// 功 能:  上传投标书文件
+    /// 功 能:  上传投标书文件，预览投标文件（可重新生成预览）
     /// </summary>
     public class TBFileUpload : global::TorveRex.UI.GenBiaoShu.TBFileUpload
     {
         /// <summary>
         /// 方法：panelPrintFile_Click
-        /// 功能：点击投标文件预览方法
+        /// 功能：点击投标文件预览方法，已有预览文件时由用户选择重新生成或直接打开
         /// 参数：((sender, e)
         /// </summary>
         protected override void panPrintFile_Click(object sender, System.EventArgs e)
         {
-            // An existing preview file is reused as is, so the PDF is only generated when it is
-            // absent.
+            // An existing preview may be older than the latest upload, so the user decides whether
+            // to rebuild it. Without one, the PDF is generated straight away.
             string Path = this.TBContext.TemplateSavaPath + "投标文件(预览).pdf";
+            DialogResult choice = System.IO.File.Exists(Path) ? AskRebuildPreview(Path) : DialogResult.Yes;
+            if (choice == DialogResult.Cancel)
+            {
+                return;
+            }
             string LableInfo = GetLableInfo();
-            if (!System.IO.File.Exists(Path))
-            {
-                // The generator type is registered under the string key "-100". Calling its
-                // step-view handler with null arguments is what produces the preview PDF at Path
-                // before the viewer opens.
-                GenTouBiaoFile objGen = System.Activator.CreateInstance(this.TBContext.FormTypelst[string.Format("{0}", -100)]) as GenTouBiaoFile;
-                objGen.TBContext = this.TBContext;
-                objGen.pStepView_Click(null, null);
+            if (choice == DialogResult.Yes && !BuildPreview(Path))
+            {
+                return;
             }
 
             frmXEViewPDF fm_frmXEViewPDF = new frmXEViewPDF() { FilePath = Path, LabInfo = LableInfo, TBContext = this.TBContext, ControlType = SetPDFType() };
@@ -81,6 +83,19 @@
         }
 
         /// <summary>
+        /// 方法：AskRebuildPreview
+        /// 功能：询问用户如何处理已有的预览文件（是：重新生成，否：直接打开，取消：不预览）
+        /// 参数：(previewPath)
+        /// </summary>
+        private DialogResult AskRebuildPreview(string previewPath)
+        {
+            DateTime fileTime = System.IO.File.GetLastWriteTime(previewPath);
+            string tip = string.Format("已存在预览文件（文件时间：{0:yyyy-MM-dd HH:mm:ss}）。\r\n如果此后重新上传或签章过投标文件，该预览可能不是最新内容。\r\n\r\n是：重新生成预览\r\n否：直接打开已有预览\r\n取消：不预览", fileTime);
+            // "No" is the default, so pressing Enter opens the existing file.
+            return MessageBox.Show(tip, "投标文件预览", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 方法：LoadData
         /// 功能：加载数据
         /// 参数：()
@@ -95,6 +110,83 @@
                 epBtnPrintFile.Visible = false;
                 epBtnUploadBS.Location = new Point(51, 96);
                 epBtnUploadHistroy.Location = new Point(204, 96);
+            }
+        }
+
+        /// <summary>
+        /// 方法：BuildPreview
+        /// 功能：生成预览文件，成功返回true；失败时恢复原有预览文件
+        /// 参数：(previewPath)
+        /// </summary>
+        private bool BuildPreview(string previewPath)
+        {
+            string backupPath = previewPath + ".bak";
+            if (System.IO.File.Exists(previewPath) && !SetAsidePreview(previewPath, backupPath))
+            {
+                return false;
+            }
+
+            bool built = false;
+            try
+            {
+                // The generator type is registered under the string key "-100". Calling its
+                // step-view handler with null arguments is what produces the preview PDF.
+                GenTouBiaoFile objGen = System.Activator.CreateInstance(this.TBContext.FormTypelst[string.Format("{0}", -100)]) as GenTouBiaoFile;
+                objGen.TBContext = this.TBContext;
+                objGen.pStepView_Click(null, null);
+                built = System.IO.File.Exists(previewPath);
+            }
+            finally
+            {
+                SettlePreview(previewPath, backupPath, built);
+            }
+
+            if (!built)
+            {
+                MessageBox.Show("未能生成投标文件预览，请稍后重试。", "投标文件预览", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// 方法：SetAsidePreview
+        /// 功能：重新生成前将原有预览文件移到备份路径，无法移动时提示并返回false
+        /// 参数：(previewPath, backupPath)
+        /// </summary>
+        private bool SetAsidePreview(string previewPath, string backupPath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(previewPath, backupPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("已有的预览文件正在使用或无法替换，请关闭该文件后重试。", "投标文件预览", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 方法：SettlePreview
+        /// 功能：生成成功则删除备份，否则清除不完整的文件并恢复备份
+        /// 参数：(previewPath, backupPath, built)
+        /// </summary>
+        private void SettlePreview(string previewPath, string backupPath, bool built)
+        {
+            try
+            {
+                System.IO.File.Delete(built ? backupPath : previewPath);
+                if (!built && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, previewPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover backup is harmless, and throwing here would hide an error from the
+                // generator itself.
             }
         }
 
